Only the failing-login test watches the progress window. It checks that the window is shown, painted and closed while GenerateFiles runs. The successful run and the too-long cut prefix are never checked this way, so a window left open after a good run or after an early failure would pass unnoticed. The cut-prefix case also never checks that the main window still works after the error.

The watching code is written inline in one test. Its comments point at line numbers that go stale whenever the file moves.

Every GenerateFiles call should be observed the same way, and each case should assert what it can about the progress window.

Each test opens frmMain through Open, which shows the form and fills its private connection fields by reflection. The tests then call TestConnectionMessage and GenerateFiles directly. Observing the progress window takes three pieces. PaintSeen is a message filter that notes WM_PAINT aimed at a frmProcessImage. A background watcher thread polls Application.OpenForms for a visible frmProcessImage whose progressBar1 is still at Minimum. A done flag stops the watcher once GenerateFiles returns. All three are assembled inline in the second half of the second test, around the single call for the "KhongCo" database.

The gap is that only this one call is watched. The first test calls form.GenerateFiles() bare and compares the returned text. It then checks the output folders, but never asks whether a frmProcessImage is still in Application.OpenForms afterwards. A successful run that forgets to close its progress window would pass. The cut-prefix case has the same hole. It asserts only that the message contains "length", and then disposes the form. It does not check that any progress window the failure left behind is gone. It also does not check that the main window still answers, although the test name says errors are reported instead of the window closing.

There is a smaller awkwardness in the comments. One says the files land at "the path the message at 58 names". Others say setting done "at 93" ends the loop and Join "at 94" cannot hang. These are line numbers. Any change above them makes them wrong, and this change certainly would.

I want one way to run GenerateFiles under observation, used by every case. It should return what GenerateFiles said and what was seen of the progress window. I will add a small private class, ProgressSeen, with Message, Shown and Painted fields. A static method, GenerateWatched(frmMain form), starts the watcher, installs a PaintSeen, calls GenerateFiles and tears everything down. It then copies painted.Progress into Painted. The watcher writes seen.Shown directly and loops while neither Shown nor done is set, exactly as the inline lambda does with its captured locals today.

I considered turning PaintSeen itself into the combined observer, or making the helper IDisposable. PaintSeen is a plain IMessageFilter that does one job, and its summary explains why paint messages matter under Mono, so I leave it alone. A disposable watcher would push the call to GenerateFiles back into each test, with a using block around it. A method that takes the form and returns the observations is shorter at each call site. It also keeps the ordering in one place: remove the filter, set done, then Join.

That ordering gains a try/finally. The inline code removes the filter right after GenerateFiles returns, and its comment says this is so a failed assertion cannot leave the filter installed. It does not cover GenerateFiles throwing. In that case the filter would stay installed and the watcher would keep polling until it saw the window or the process ended. With the removal, the done flag and the Join in a finally block, the comment's promise holds in that case too. I rewrite the comment to say so, without line numbers. The watcher's comment now says done is set after GenerateFiles, so Join cannot hang. That stays true because done is set before Join inside the same finally.

The failing-login case keeps every assertion it has. They read from the returned object: Assert.True(seen.Shown), Assert.True(seen.Painted), and the message containing Cannot open database "KhongCo". After those come Assert.Empty over the open frmProcessImage forms and the "could not be opened" connection message. Nothing is loosened. The comment that the refused login takes seconds stays next to the Shown assertion, because that delay is why the watcher reliably sees the bar at Minimum.

The successful run is where I must be careful about what to assert. The first test calls TestConnectionMessage just before generating, so the second login to QuanLy may well be quick. The watcher polls every 5 milliseconds and only counts a window whose bar is still at Minimum, so it could miss a short-lived window. Asserting Shown there would make the test depend on timing. Painted does not depend on polling. Every WM_PAINT for the progress window passes through the filter on the window's own thread. So for the success case I assert seen.Painted, then that no frmProcessImage remains open. I say in a comment why Shown is left out there.

The cut-prefix case is less certain still. I do not know whether a cut of 40 fails before or after the progress window appears. So I assert neither Shown nor Painted. I only assert that, either way, no frmProcessImage is open afterwards, which holds whether the window was closed or never opened. I also add that TestConnectionMessage on the same form still returns "The connection to QuanLy opened.". That exact text is what the first test already expects for QuanLy with the same credentials from Open. This pins down the "instead of closing" half of the test name for a generation error and not just a login error.

Take the first test with Work.EnterNewFolder() returning some folder F. Today GenerateFiles returns "The files were written to " + Path.Combine(F, "QuanLy"), the Assert.Equal passes, and nothing is asked about the progress window. After the change, seen.Message carries that same string and is compared the same way. Then seen.Painted must be true, and Application.OpenForms.OfType<frmProcessImage>() must be empty. The folder checks that follow the using block stay as they are.

Take the KhongCo form. Today the inline watcher sets shown to true once it sees a visible frmProcessImage with progressBar1.Value equal to progressBar1.Minimum. painted.Progress turns true on the first WM_PAINT to that window, and message holds the error text. After the change the same three facts arrive as seen.Shown, seen.Painted and seen.Message, produced by the same loop and the same filter. The assertions compare them to the same expectations.

The other visible changes are to comments. The header now says the successful run is also checked for painting and closing, and that failures leave the window usable. It names GenerateWatched as the place where the filter and the watcher observe the window. The first test's comment now refers to "the success message" instead of a line number. Existing names stay as they are: the public test methods and the private Open, Control and PaintSeen. Control is still used the same way, and ProgressSeen and GenerateWatched are private to the test class. Reusing the local name seen in the two sibling using blocks of the second test is legal, because neither block encloses the other.

@@ -2,9 +2,10 @@
  * Drives the main window through its own controls. Open shows frmMain, fills its private
  * connection fields by reflection, and the tests then call TestConnectionMessage and GenerateFiles
  * on it. The first test checks that a successful run writes every output folder under the working
- * folder. The second checks that failures come back as messages and that the progress window is
- * shown, painted and closed. A message filter and a watcher thread observe that window while the
- * window's thread is busy in GenerateFiles.
+ * folder, and that the progress window is painted and closed on the way. The second checks that
+ * failures come back as messages, that the main window still answers after them, and that the
+ * progress window is shown, painted and closed. GenerateWatched runs every GenerateFiles call with
+ * a message filter and a watcher thread observing that window while the window's thread is busy.
  */
 using System;
 using System.IO;
@@ -59,17 +60,70 @@
             }
         }
 
+        /// <summary>
+        /// What one GenerateFiles call returned and what was seen of the progress window meanwhile.
+        /// </summary>
+        private class ProgressSeen
+        {
+            public string Message;
+            public bool Shown;
+            public bool Painted;
+        }
+
+        private static ProgressSeen GenerateWatched(frmMain form)
+        {
+            ProgressSeen seen = new ProgressSeen();
+            bool done = false;
+            // The window's thread is busy in GenerateFiles; another thread looks at the open forms meanwhile.
+            Thread watcher = new Thread(() =>
+            {
+                // Setting done after GenerateFiles ends the loop even if the window was never
+                // seen, so Join cannot hang.
+                while (!seen.Shown && !done)
+                {
+                    // Reading OpenForms from this thread can throw while the window's thread
+                    // changes it, so that case is simply retried. A bar still at Minimum means
+                    // the window was up before any progress.
+                    try { seen.Shown = Application.OpenForms.OfType<frmProcessImage>().Any(p => p.Visible && p.progressBar1.Value == p.progressBar1.Minimum); }
+                    catch (InvalidOperationException) { }
+                    Thread.Sleep(5);
+                }
+            }) { IsBackground = true };
+            watcher.Start();
+            PaintSeen painted = new PaintSeen();
+            Application.AddMessageFilter(painted);
+            try
+            {
+                seen.Message = form.GenerateFiles();
+            }
+            finally
+            {
+                // The filter is removed and the watcher stopped before any assertion, even when
+                // GenerateFiles throws, so neither is left behind for later tests.
+                Application.RemoveMessageFilter(painted);
+                done = true;
+                watcher.Join();
+            }
+            seen.Painted = painted.Progress;
+            return seen;
+        }
+
         [Fact]
         public void WindowTestsTheConnectionAndGeneratesEveryFolder()
         {
             // The folder becomes the working folder, so the files land under folder/QuanLy, which
-            // is the path the message at 58 names.
+            // is the path the success message names.
             string folder = Work.EnterNewFolder();
             using (frmMain form = Open("QuanLy"))
             {
                 Assert.True(Control<TextBox>(form, "txtPassword").Enabled);
                 Assert.Equal("The connection to QuanLy opened.", form.TestConnectionMessage());
-                Assert.Equal("The files were written to " + Path.Combine(folder, "QuanLy"), form.GenerateFiles());
+                // Right after the test above the login may be quick, so the watcher can miss the
+                // window; its paint and its close are what a successful run is held to.
+                ProgressSeen seen = GenerateWatched(form);
+                Assert.Equal("The files were written to " + Path.Combine(folder, "QuanLy"), seen.Message);
+                Assert.True(seen.Painted);
+                Assert.Empty(Application.OpenForms.OfType<frmProcessImage>());
             }
             foreach (string output in new[] { "SQL", "Business", "ASPNET", "HTML", "JAVASCRIPT", "SYSTEM", "CALENDER" })
                 Assert.NotEmpty(Directory.GetFiles(Path.Combine(folder, "QuanLy", output)));
@@ -85,39 +139,21 @@
                 // A cut of 40 characters makes generation fail. GenerateFiles returns a message
                 // mentioning the length rather than throwing.
                 Control<NumericUpDown>(form, "numCutPrefix").Value = 40;
-                Assert.Contains("length", form.GenerateFiles());
+                ProgressSeen seen = GenerateWatched(form);
+                Assert.Contains("length", seen.Message);
+                // Whether or not the progress window came up before the failure, none is left
+                // open, and the main window still answers.
+                Assert.Empty(Application.OpenForms.OfType<frmProcessImage>());
+                Assert.Equal("The connection to QuanLy opened.", form.TestConnectionMessage());
             }
             using (frmMain form = Open("KhongCo"))
             {
-                // The refused login takes seconds, while the window's thread is busy in Generate; another
-                // thread looks at the open forms meanwhile.
-                bool shown = false, done = false;
-                Thread watcher = new Thread(() =>
-                {
-                    // Setting done at 93 ends the loop even if the window was never seen, so Join
-                    // at 94 cannot hang.
-                    while (!shown && !done)
-                    {
-                        // Reading OpenForms from this thread can throw while the window's thread
-                        // changes it, so that case is simply retried. A bar still at Minimum means
-                        // the window was up before any progress.
-                        try { shown = Application.OpenForms.OfType<frmProcessImage>().Any(p => p.Visible && p.progressBar1.Value == p.progressBar1.Minimum); }
-                        catch (InvalidOperationException) { }
-                        Thread.Sleep(5);
-                    }
-                }) { IsBackground = true };
-                watcher.Start();
-                PaintSeen painted = new PaintSeen();
-                Application.AddMessageFilter(painted);
-                string message = form.GenerateFiles();
-                // The filter is removed before the assertions, so a failure cannot leave it
-                // installed for later tests.
-                Application.RemoveMessageFilter(painted);
-                done = true;
-                watcher.Join();
-                Assert.True(shown);
-                Assert.True(painted.Progress);
-                Assert.Contains("Cannot open database \"KhongCo\"", message);
+                // The refused login takes seconds, so the watcher has time to see the window
+                // before any progress.
+                ProgressSeen seen = GenerateWatched(form);
+                Assert.True(seen.Shown);
+                Assert.True(seen.Painted);
+                Assert.Contains("Cannot open database \"KhongCo\"", seen.Message);
                 Assert.Empty(Application.OpenForms.OfType<frmProcessImage>());
                 Assert.Equal("The connection to KhongCo could not be opened.", form.TestConnectionMessage());
             }
